A text that contains a line break cannot cross the pipe connection as one message today. The receiver gets it back as several separate messages, and every later receive is then out of step. Let a connection opt in to carrying such texts whole, so that the receiver gets exactly what was sent. Both ends have to opt in, and connections that do not must behave as they do now.

The channel is line-based: `Send` passes the text on as it stands, and `ReceiveText` hands back one line as one message. That holds only while the text has no line break of its own. If I send "a\nb", the first receive returns "a" and the second returns "b", and neither side gets an error. A text with a blank line in it is worse, because the empty piece meets the `msg == ""` check and comes back as the failure "Nothing received". Callers send JSON through this class, and indented JSON would run straight into this.

The cause is that the separator can also occur in the content, so the content has to be kept clear of it. I write a carriage return as backslash-r, a line feed as backslash-n, and double any backslash that was already there. A length prefix would also work, but it would mean giving up line reads and the three ways of waiting built around them. Refusing texts with line breaks would only turn silent splitting into an error and still not deliver the text. With escaping, one message stays one line, so the timed, cancellable and unlimited paths need no change of their own.

This changes what goes over the pipe, so it has to be opt-in. `EscapeLineBreaks` is a plain property that is false by default, and it is settable because connections are also constructed elsewhere and handed over ready-made, so the code that receives one must be able to switch it on afterwards. Both peers must agree before they exchange text. If only the receiver has it on, a plain "C:\new" would come out with a line feed in place of the backslash and the n. The property comment therefore says that both ends need it.

With the option on, "a\nb" travels as the four characters a, backslash, n, b, and one receive restores the original three. A text that already holds a literal backslash followed by n travels with two backslashes and comes back literal, which is why the backslash has to be replaced first when sending. The way back has to be a single pass over the characters: chained replacements could take the second backslash of a pair for the start of a line feed. A lone backslash at the end of a line, which the sending side never produces, is kept as it is.

Restoring happens after the check for null and empty lines, so end of stream and an empty text still fail with "Nothing received", while a text of just "\n" now arrives. A null message skips the escaping and goes on as before. Tests should pin round trips for "\r\n", "\n", a literal backslash-n and a trailing backslash, each followed by a second message to prove that the two sides stay in step, plus one case with the option off where "a\nb" still arrives as two messages.

@@ -56,6 +56,37 @@
 
         public string Name { get; init; }
 
+        /// <summary>
+        /// When this is set, line breaks inside a message are escaped on sending and restored on
+        /// receiving, so a text of several lines arrives as one message. Both ends of the pipe
+        /// need the same setting before they exchange messages.
+        /// </summary>
+        public bool EscapeLineBreaks { get; set; }
+
+        private static string escapeLineBreaks(string text)
+        {
+            // The backslash goes first, so the ones added for line breaks are not doubled.
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string unescapeLineBreaks(string line)
+        {
+            StringBuilder text = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (current == '\\' && i + 1 < line.Length)
+                {
+                    i++;
+                    current = line[i] switch { 'r' => '\r', 'n' => '\n', _ => line[i] };
+                }
+
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
+
         public async Task<Failable<string>> ReceiveText(int timeout = 0)
         {
             try
@@ -99,7 +130,7 @@
                 // can't get through as a message.
                 if (msg == "" || msg == null) return new Exception("Nothing received");
 
-                return msg;
+                return EscapeLineBreaks ? unescapeLineBreaks(msg) : msg;
             }
             catch (IOException connectEx)
             {
@@ -119,6 +150,8 @@
         {
             try
             {
+                if (EscapeLineBreaks && message != null) message = escapeLineBreaks(message);
+
                 if(timeout != 0)
                 {
                     // The timed path returns the Failable from RunAsyncPattern as it is.
